Pressing R spends 0.4 mana, but no bomb ever appears. The branch only stores the bomb prefab and then does nothing with it. R should drop a bomb over the network at the player's position, with an optional sound, so the mana it spends buys something.

Inside the owner-only block, the R branch checks `Input.GetKey(KeyCode.R) && player.fillmana > 0.4f`. It subtracts 0.4 and assigns `bombspell = bomb`, and that is all. Nothing reads `bombspell` afterwards, so the key quietly drains mana. Most right-click branches follow a different pattern: they spend mana, set the prefab field, call `PhotonNetwork.Instantiate` with that prefab's name, and play a one-shot sound. The bomb branch stops after the second step, and that gap is what I want to close.

I copy the shape the other branches already use. I take `this.transform.position`, spawn `bombspell.name` with `Quaternion.identity` in group 0, and play a clip through `spell_sound`. A bomb is dropped rather than aimed, so unlike the velkoz or boomerang branches it does not use `angle`. I considered passing the caster the way `lanceur` is set elsewhere. I don't know what component the bomb prefab carries, though, and a wrong `GetComponent` call would throw. That wiring probably belongs in a later step once the bomb script's fields have been checked.

The sound needs a new public `bomb_sound` clip next to the other clips. Existing scenes have no value for it, and the component is also created with `AddComponent<SpellScript>()`, which leaves every public field empty. So I play it only when it is not null, which keeps a missing clip from producing errors. I also document `bombspell` the way `currentspell` is documented, because it now has a real reader. The key handling stays `GetKey`, as it is now. Holding R repeats the drop every frame while mana stays above 0.4, which matches how held right-click recasts. The branch still ignores the skin, so every skin gets it.

Here is an example. With `fillmana` at 1.0 and R pressed for one frame, the current code leaves 0.6 mana and nothing spawns. With the change, it still leaves 0.6 mana, and one bomb appears at the player's position with identity rotation. If R is held from 1.0, mana goes 1.0, then 0.6, then 0.2 and stops, so two bombs drop. A test should check that mana and the spawn count move together.

@@ -30,6 +30,9 @@
     /// last spell cast.
     /// </summary>
     public GameObject currentspell;
+    /// <summary>
+    /// Set to bomb just before each R-key spawn and read only for its name, like currentspell.
+    /// </summary>
     public GameObject bombspell;
     public AudioSource spell_sound;
     public AudioClip boomrang_sound;
@@ -38,6 +41,10 @@
     public AudioClip bouledefeu_sound;
     public AudioClip tornade_sound;
     public AudioClip velkoz_sound;
+    /// <summary>
+    /// Played when a bomb is dropped; optional, so the drop stays silent while it is unassigned.
+    /// </summary>
+    public AudioClip bomb_sound;
     private Animator current_skin;
 
 
@@ -171,6 +178,12 @@
             if (Input.GetKey(KeyCode.R) && player.fillmana > 0.4f) {
              player.fillmana -= 0.4f;
              bombspell = bomb;
+             Vector3 pos = this.transform.position;
+             // Dropped at the player's position with no rotation; the bomb ignores the cursor angle.
+             PhotonNetwork.Instantiate(bombspell.name, pos, Quaternion.identity, 0);
+             if (bomb_sound != null) {
+               spell_sound.PlayOneShot(bomb_sound);
+             }
                 
                 }
 
